The per-strategy summaries built from mapped positions blur active and exited positions. The count reported as ActivePositions includes every position in the group, even ones whose status is "exited". A strategy breakdown also cannot show the fees earned, the dollar PnL or a representative APR for each strategy, although every position record already carries those values.

Strategy summaries should count active positions correctly. They should also report the total and exited counts, the total fees, the total PnL in USD, and a deposit-weighted APR over the positions that are still earning. The existing invested, current value and PnL percentage figures should stay as they are.

BuildStrategySummaries groups position records by their normalized strategy key. For each group it builds a StrategySummary with the key, a display label, `items.Count`, the summed deposits, a current value and a deposit-weighted PnL percentage. The third argument goes into a field named ActivePositions, but it is simply the size of the group. The method's own comment says that every position is counted "whatever its Status". So a strategy with one live position and three exited ones reports four active positions. The name promises one thing and the value delivers another. Any screen that shows "N active" per strategy is wrong as soon as a user has exited anything.

The record is also thin for a strategy breakdown. PositionRecord already holds Apr, FeesUsd and PnlUsd for every position, and the summary throws all three away. A caller that wants fees or a strategy APR would have to group the positions again itself and reproduce the normalization and weighting rules. Those rules belong in this file, next to the grouping.

I want ActivePositions to mean what it says, and I want the summary to carry the missing figures. Those are TotalPositions for the whole group and ExitedPositions for the rest. FeesUsd and PnlUsd are summed over every position. AverageApr is weighted by deposit over active positions only. The new fields go at the end of the positional record, so anything that reads Id, Name, InvestedUsd, CurrentValueUsd or PnlPercent by property keeps working. StrategySummary is probably only constructed in this method, so widening the constructor should not break other code, but that still has to be confirmed across the app.

Status has to be decided the same way in two places: when MapPositionRecord maps the raw status, and when the summary splits the group. Today MapPositionRecord writes the literals "exited" and "active" inline. I am moving the two values into private constants, StatusActive and StatusExited, and using them in both the mapping and the split. That way the counting cannot drift from the mapping if one literal is ever changed. The mapping keeps its rule exactly: anything other than exactly "exited", including a missing status, becomes "active".

For the split I count a position as active when its Status is not StatusExited, rather than when it equals StatusActive. MapPositionRecord only ever produces the two values. However, a PositionRecord can be constructed directly with some other status. Treating "anything not exited" as active mirrors the mapping's own rule, so the summary agrees with what MapPositionRecord would have produced. ExitedPositions is then `items.Count - active.Count`, so the two counts always add up to TotalPositions.

The weighting rule for PnL is specific. The divisor is the deposit total when that is positive, and the position count otherwise. In the numerator a zero deposit weighs 1. I want the APR average to follow exactly the same rule, so a strategy's PnL and APR are weighted consistently. Copying that expression a second time invites the two copies to diverge. I am moving it into a private WeightedAverage helper that takes the list and a selector, and using it for both figures. The helper computes its own deposit total and position count from the list it receives. This matters because PnL still averages over the whole group, while APR averages only over the active subset.

I considered weighting APR over all positions as well. That would be simpler, but an exited position's last APR says nothing about what the strategy earns now. A large exited deposit would also swamp the figure for a strategy that is still running. Restricting APR to active positions is the meaningful choice. With no active positions the helper sees an empty list: the deposit total is 0, the weight falls back to a count of 0, and it returns 0. That is the natural answer for a strategy that earns nothing.

I am deliberately leaving invested, current value and PnL percentage over the whole group, as they are today. Redefining those to cover active positions only would silently change numbers the portfolio views probably already show, and nothing asks for that. The same goes for the current-value rule that replaces a zero current value with the deposit before adding fees, and for ordering by current value. GroupBy yields groups in first-appearance order and OrderByDescending is stable, so ties still come out in the same order.

Here is an example. Take two positions normalized to "alpha-seeker". The first is active, with deposit 100, PnL 10, APR 20 and fees 5. The second is exited, with deposit 300, PnL 2, APR 8 and fees 3. Today the summary reports ActivePositions 2 and PnlPercent (1000 + 600) / 400 = 4. With the new lines ActivePositions is 1, TotalPositions is 2 and ExitedPositions is 1. FeesUsd is 8, and PnlPercent is still 4 because the helper reproduces the old formula on the same list. AverageApr is computed over the single active position: the deposit total is 100, so the weight is 100, and the result is 20 × 100 / 100 = 20. Including the exited position would instead have given (2000 + 2400) / 400 = 11, which understates what the live position earns.

A second case exercises the zero-deposit fallback: one active position with deposit 0 and APR 12. The deposit total is 0, so the weight becomes the count, 1. The numerator uses weight 1 for the zero deposit, giving 12 × 1 / 1 = 12. The same input through the PnL path behaves exactly as the old inline expression did. The helper's divisor is a double: it is either the summed deposits or an int count promoted by the conditional, just as the old `weight` local was.

The comments need to follow. The method comment claims every position is "counted in the group". That stays true of group membership, but it now has to say that the counts split by status. The APR line gets its own comment explaining why exited positions are left out. The long PnL comment, with its worked 100/300 example, moves in substance onto the helper. The summary line that remains in the method still states the 4 from that example, so it stays accurate. The StrategySummary doc comment gets a sentence on which fields cover every position and which cover active ones only.

One caller-visible difference is intended: ActivePositions drops for any group that contains exited positions. A self-test in the app builds summaries from a single mapped position. If that position maps to "active", its ActivePositions stays 1 and nothing it checks should change. That still has to be confirmed against what the test feeds in. No other behaviour of MapPositionRecord changes, because the constants hold the same strings the literals did.

A test should pin down a mixed group like the first example. It should check ActivePositions, ExitedPositions and TotalPositions separately, and check that AverageApr ignores the exited position while PnlPercent does not. It should also cover a group made only of exited positions, where AverageApr must be 0 and not a division error, and the zero-deposit case, where both averages fall back to weight 1. A case with a hand-built record whose Status is neither value would show that it is counted as active.

@@ -25,6 +25,13 @@
             "ZALNEVIA/WETH",
             "WL1X/XUSD"
         };
+
+        /// <summary>
+        /// The only two values PositionRecord.Status takes. Strategy summaries split their counts
+        /// on these, so the mapping and the grouping both read them from here.
+        /// </summary>
+        private const string StatusActive = "active";
+        private const string StatusExited = "exited";
 
         /// <summary>
         /// Returns 0 for a null node, for booleans, objects and arrays, for strings that fail to
@@ -211,7 +218,7 @@
             var pnlUsd = FirstNumber(item, "pnl_usdt", "pnlAmount");
             // Any status other than exactly "exited" (case-sensitive), including a missing one,
             // becomes "active".
-            var status = (item["status"]?.ToString() ?? "active") == "exited" ? "exited" : "active";
+            var status = (item["status"]?.ToString() ?? StatusActive) == StatusExited ? StatusExited : StatusActive;
             var strategyName = NormalizeStrategy(item["strategy_mode"] ?? item["strategy"] ?? item["strategy_name"] ?? item["strategyName"]);
 
             return new PositionRecord(
@@ -233,34 +240,54 @@
         public static List<StrategySummary> BuildStrategySummaries(IReadOnlyList<PositionRecord> positions)
         {
             // Normalizing again does not change names already produced by MapPositionRecord. Every
-            // position is counted in the group, whatever its Status.
+            // position belongs to its strategy group whatever its Status, and the counts below
+            // split the group into active and exited positions. Anything not exited counts as
+            // active, matching the rule in MapPositionRecord.
             return positions
                 .GroupBy(p => NormalizeStrategy(p.StrategyName))
                 .Select(group =>
                 {
                     var items = group.ToList();
+                    var active = items.Where(i => i.Status != StatusExited).ToList();
                     var invested = items.Sum(i => i.DepositAmountUsd);
                     // A current value of exactly 0 is replaced by the deposit amount before fees
                     // are added.
                     var currentValue = items.Sum(i => (i.CurrentValueUsd != 0 ? i.CurrentValueUsd : i.DepositAmountUsd) + i.FeesUsd);
-                    var weight = invested > 0 ? invested : items.Count;
-                    // The result is a deposit-weighted PnL. For deposits 100 and 300 with PnL 10
-                    // and 2, it is (1000 + 600) / 400 = 4. When total invested is not positive,
-                    // the divisor becomes the position count and each zero-deposit position weighs
-                    // 1.
-                    var weightedPnl = weight > 0 ? items.Sum(i => i.PnlPercent * (i.DepositAmountUsd != 0 ? i.DepositAmountUsd : 1)) / weight : 0;
+                    // The result is a deposit-weighted PnL over every position in the group. For
+                    // deposits 100 and 300 with PnL 10 and 2, it is (1000 + 600) / 400 = 4.
+                    var weightedPnl = WeightedAverage(items, i => i.PnlPercent);
+                    // APR only describes positions that are still earning, so exited positions are
+                    // left out. A group with no active positions averages to 0.
+                    var weightedApr = WeightedAverage(active, i => i.Apr);
 
                     return new StrategySummary(
                         group.Key,
                         StrategyLabel(group.Key),
-                        items.Count,
+                        active.Count,
                         invested,
                         currentValue,
-                        weightedPnl
+                        weightedPnl,
+                        items.Count,
+                        items.Count - active.Count,
+                        items.Sum(i => i.FeesUsd),
+                        items.Sum(i => i.PnlUsd),
+                        weightedApr
                     );
                 })
                 .OrderByDescending(s => s.CurrentValueUsd)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Averages a field across positions, weighting each by its deposit. A zero-deposit
+        /// position weighs 1 in the numerator, and when the deposits do not sum to a positive
+        /// amount the divisor becomes the position count. An empty list gives 0.
+        /// </summary>
+        private static double WeightedAverage(IReadOnlyList<PositionRecord> items, Func<PositionRecord, double> selector)
+        {
+            var invested = items.Sum(i => i.DepositAmountUsd);
+            var weight = invested > 0 ? invested : items.Count;
+            return weight > 0 ? items.Sum(i => selector(i) * (i.DepositAmountUsd != 0 ? i.DepositAmountUsd : 1)) / weight : 0;
         }
 
         /// <summary>
@@ -300,7 +327,10 @@
 
         /// <summary>
         /// Id holds the normalized strategy key, and Name holds its display label from
-        /// StrategyLabel.
+        /// StrategyLabel. ActivePositions counts only positions that have not exited, ExitedPositions
+        /// counts the rest, and TotalPositions counts the whole group. InvestedUsd, CurrentValueUsd,
+        /// PnlPercent, FeesUsd and PnlUsd cover every position, while AverageApr is deposit-weighted
+        /// over active positions only.
         /// </summary>
         public sealed record StrategySummary(
             string Id,
@@ -308,7 +338,12 @@
             int ActivePositions,
             double InvestedUsd,
             double CurrentValueUsd,
-            double PnlPercent
+            double PnlPercent,
+            int TotalPositions,
+            int ExitedPositions,
+            double FeesUsd,
+            double PnlUsd,
+            double AverageApr
         );
     }
 }
